The picture pickers in the item inspection window accept a file that is already attached. Picking the same image again shows a second thumbnail. In adding or editing mode it also stores a second local picture row with the same path. Deleting either thumbnail then removes every row with that path, so the two attachments cannot be told apart.

A duplicate also counts against the four-picture limit. A valid new file can be refused only because an old one was picked again with it.

Both the inspection picker and the corrective-action picker should skip files that are already attached, or picked twice in one selection. The user should be told how many were skipped.

Today SelectImagesAsync takes openFileDialog.FileNames as they are. It compares existingImagesCount plus the number of chosen files against four, and then processes every file in order. Nothing looks at whether a path is already shown in ImagesPanel or already held in SelectedImages.

The delete handler on each thumbnail works only from the path in the button's Tag. It removes the first record in SelectedImages with that path, and DeleteImageFromDatabaseAsync deletes every ExItemPictures row whose PicturePath matches. The comments already admit both weaknesses. With two attachments of one file, a single click on a delete button wipes the database rows of both and leaves the other thumbnail on screen with no row behind it.

SelectCorrectiveImages follows the same limit and thumbnail flow for ImagesPanel2 and SelectedCorrectiveImages. It has the same gap, minus the database part.

The cleanest point to stop duplicates is before the limit check, not inside the loop. If duplicates are dropped first, the limit counts only pictures that would actually be added. The all-or-nothing rule keeps its meaning: new pictures either all fit or none are added.

A check inside the loop would have two problems. In the inspection picker the limit check would still count the duplicates. The loop could also skip files only after the limit message had been cleared, with nothing telling the user why fewer thumbnails appeared.

To know what is already attached I take two sources:
- the Tag of every delete button inside the per-picture StackPanels of the panel;
- the PicturePath of every record in the matching selection list.

The panel alone would miss pictures added while neither isAdding nor isEditing is set, because those get a thumbnail but no record. The record list alone would miss those same thumbnails. The panel alone would also miss a record whose insert threw before the thumbnail was shown. Reading both covers all of these.

Paths are compared with StringComparer.OrdinalIgnoreCase. The app is a WPF desktop program, so paths are probably Windows paths, where case does not distinguish files.

Filtering uses the same HashSet. Each chosen file is added to the set, and kept only if the add succeeds. This one pass drops files that are already attached and also a file that appears twice within the same selection. The count of skipped files is the difference between the dialog's FileNames length and the kept list's length. The set is built fresh for each call, so changing it while filtering has no effect outside the call.

Both helpers are private and static and take the panel and the paths as arguments. That way the inspection and corrective pickers share them without copying the logic.

The user needs feedback in two cases, shown through the existing message block: ImageLimitMessage for inspection pictures, ImageLimitMessage2 for corrective ones.
- If every chosen file is a duplicate, the kept list is empty. The method shows "The selected images are already attached." and returns before any other work. The dialog only returns true with at least one file, so an empty list can only mean all were duplicates.
- If only some were duplicates, the method continues. After the limit check passes it shows a count such as "1 duplicate image(s) skipped." instead of collapsing the message. When nothing was skipped, the message is collapsed as before, so the old behaviour of clearing a stale limit message stays.

The limit message text "Maximum 4 images are allowed." and its condition stay exactly as they are; they are only fed the filtered array. The loop still iterates over selectedFiles and still re-checks the panel count on each pass. Everything from there on is untouched, including sync ids, Base64 encoding, inserts and thumbnail order.

Example one: the panel holds three pictures, one of them C:\a.jpg, and the user picks C:\a.jpg and C:\b.jpg. Today 3 plus 2 is 5, which is over four, so the whole selection is rejected and b.jpg cannot be added. With the new lines, a.jpg is dropped and one file is kept. Then 3 plus 1 is 4, which passes, so b.jpg is attached and the message reads "1 duplicate image(s) skipped."

Example two: the panel holds only C:\a.jpg and the user picks it again in adding mode. Today 1 plus 1 is 2, so a second thumbnail appears and a second NOT SYNCED row with the same PicturePath is inserted. With the new lines the selection is empty after filtering, the "already attached" message shows, and nothing is inserted.

Some comments have to follow the change:
- the file header, which describes what SelectImagesAsync does with the chosen files;
- the SelectImagesAsync summary, which describes the limit and its worked example and now has to say duplicates are dropped first;
- the delete handler comment about a file attached twice, which no longer describes something the picker allows.

The comment on DeleteImageFromDatabaseAsync about matching every row with the path stays true. Rows written by other inspections for the same file still share the path. SelectCorrectiveImages' summary says it follows the same limit flow, which remains accurate.

For callers nothing changes in signature. SelectImagesAsync is still an awaited Task and SelectCorrectiveImages is still async void started from its click handler. The only visible difference is that a duplicate path no longer produces a thumbnail, a record or a row, and that the message block can now show the two new texts.

Tests should pin down five cases:
- a selection made only of already attached files adds nothing and shows the already-attached text;
- a selection with one duplicate and one new file, against three existing pictures, now succeeds;
- a path listed twice in one selection is attached once;
- case differences in a path are treated as the same file;
- a selection without duplicates behaves exactly as today, including the rejection when new files push the total past four.

@@ -1,7 +1,8 @@
 /*
  * Manages the picture attachments of the item inspection window and of its corrective-action
  * popup, along with a few nearby event handlers. SelectImagesAsync lets the user pick up to four
- * files and shows each as a thumbnail with a delete button in ImagesPanel. In adding or editing
+ * files, drops any that are already attached, and shows each as a thumbnail with a delete button
+ * in ImagesPanel. In adding or editing
  * mode it also builds a picture record, adds it to SelectedImages and inserts it into the local
  * ExItemPictures table as NOT SYNCED. UploadImagesAsync later posts each SelectedImages entry to
  * the server and marks its row SYNCED, or leaves the rows NOT SYNCED when the connectivity check
@@ -49,9 +50,11 @@
     {
         /// <summary>
         /// Each picture occupies one StackPanel child of ImagesPanel, so the child count is the
-        /// number of attached pictures. If the new selection would take the total past four, the
-        /// whole selection is rejected and nothing is added; for example, 3 existing plus 2
-        /// selected gives 5, so the message is shown and the method returns. When neither isAdding
+        /// number of attached pictures. Files already attached, either as a thumbnail or as a
+        /// record in SelectedImages, and files picked twice in one selection are dropped first. If
+        /// the remaining new files would take the total past four, the whole selection is rejected
+        /// and nothing is added; for example, 3 existing plus 2 new selected gives 5, so the
+        /// message is shown and the method returns. When neither isAdding
         /// nor isEditing is set, the thumbnail is still shown, but no record is created and no row
         /// is written.
         /// </summary>
@@ -68,7 +71,17 @@
                 // The count is read once, before the loop, and is used only for the all-or-nothing
                 // limit check.
                 int existingImagesCount = ImagesPanel.Children.Count;
-                string[] selectedFiles = openFileDialog.FileNames;
+                // Files that are already attached, or picked twice in this selection, are dropped
+                // before the limit check, so only genuinely new pictures count towards the four.
+                var attachedPaths = GetAttachedPicturePaths(ImagesPanel, SelectedImages.Select(img => img.PicturePath));
+                string[] selectedFiles = FilterNewPictureFiles(openFileDialog.FileNames, attachedPaths, out int skippedCount);
+
+                if (selectedFiles.Length == 0)
+                {
+                    ImageLimitMessage.Text = "The selected images are already attached.";
+                    ImageLimitMessage.Visibility = Visibility.Visible;
+                    return;
+                }
 
                 if (existingImagesCount + selectedFiles.Length > 4)
                 {
@@ -77,8 +90,16 @@
                     return;
                 }
                 // A selection that passes the check hides any limit message left over from an
-                // earlier rejected attempt.
-                ImageLimitMessage.Visibility = Visibility.Collapsed;
+                // earlier rejected attempt, unless duplicates were skipped, which it reports.
+                if (skippedCount > 0)
+                {
+                    ImageLimitMessage.Text = $"{skippedCount} duplicate image(s) skipped.";
+                    ImageLimitMessage.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    ImageLimitMessage.Visibility = Visibility.Collapsed;
+                }
 
                 foreach (var fileName in selectedFiles)
                 {
@@ -134,8 +155,8 @@
                         var container = btn.Parent as StackPanel;
                         ImagesPanel.Children.Remove(container);
 
-                        // If the same file was attached twice, only the first record with that
-                        // path is removed from SelectedImages.
+                        // The picker refuses a path that is already attached, so the first record
+                        // with that path is normally the one that belongs to this thumbnail.
                         var imageToRemove = SelectedImages.FirstOrDefault(img => img.PicturePath == fileToDelete);
                         if (imageToRemove != null)
                         {
@@ -316,6 +337,61 @@
         }
 
         /// <summary>
+        /// Collects the paths already attached to a picture panel, read from the Tag of each
+        /// delete button in its per-picture StackPanels, plus the paths of the in-memory records.
+        /// Paths are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> GetAttachedPicturePaths(Panel panel, IEnumerable<string> recordPaths)
+        {
+            var attached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var child in panel.Children)
+            {
+                if (child is StackPanel container)
+                {
+                    foreach (var element in container.Children)
+                    {
+                        if (element is Button button && button.Tag != null)
+                        {
+                            attached.Add(button.Tag.ToString());
+                        }
+                    }
+                }
+            }
+
+            foreach (var path in recordPaths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    attached.Add(path);
+                }
+            }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// Keeps the selected files in their original order, dropping any path already in
+        /// attachedPaths and any repeat within the selection. The number dropped is returned
+        /// through skippedCount.
+        /// </summary>
+        private static string[] FilterNewPictureFiles(string[] selectedFiles, HashSet<string> attachedPaths, out int skippedCount)
+        {
+            var newFiles = new List<string>();
+
+            foreach (var file in selectedFiles)
+            {
+                if (attachedPaths.Add(file))
+                {
+                    newFiles.Add(file);
+                }
+            }
+
+            skippedCount = selectedFiles.Length - newFiles.Count;
+            return newFiles.ToArray();
+        }
+
+        /// <summary>
         /// Sends each SelectedImages entry in its own request, as a value collection that holds a
         /// single picture. ExItemInspectionId is recomputed from selectedRow or ItemIdforImage at
         /// send time, and ExItemInspectionSyncId is not copied into the payload. Exceptions thrown
@@ -510,7 +586,15 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 int existingImagesCount = ImagesPanel2.Children.Count;
-                string[] selectedFiles = openFileDialog.FileNames;
+                var attachedPaths = GetAttachedPicturePaths(ImagesPanel2, SelectedCorrectiveImages.Select(img => img.PicturePath));
+                string[] selectedFiles = FilterNewPictureFiles(openFileDialog.FileNames, attachedPaths, out int skippedCount);
+
+                if (selectedFiles.Length == 0)
+                {
+                    ImageLimitMessage2.Text = "The selected images are already attached.";
+                    ImageLimitMessage2.Visibility = Visibility.Visible;
+                    return;
+                }
 
                 if (existingImagesCount + selectedFiles.Length > 4)
                 {
@@ -518,7 +602,15 @@
                     ImageLimitMessage2.Visibility = Visibility.Visible;
                     return;
                 }
-                ImageLimitMessage2.Visibility = Visibility.Collapsed;
+                if (skippedCount > 0)
+                {
+                    ImageLimitMessage2.Text = $"{skippedCount} duplicate image(s) skipped.";
+                    ImageLimitMessage2.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    ImageLimitMessage2.Visibility = Visibility.Collapsed;
+                }
 
                 foreach (var fileName in selectedFiles)
                 {
